A nearest-stations response can only be written out as a document of its own. In XML its outer element is always called GetNearestStationsResponseMessage, so it cannot appear as, say, a "response" member of a larger document. In JSON, a caller has to write the property name separately before handing the writer over.

Callers should be able to write the envelope as a named member of a bigger document in both formats, choosing the name themselves. An unusable XML name should be refused before any output is produced. Existing calls must produce exactly what they do today, and the namespace must not change.

The XML side is where the limit is hard. ToXmlAsync opens the envelope with a literal local name, GetNearestStationsResponseMessage, in the urn:ieee:std:2030.5:ns namespace, then writes attributes, child elements and the end tag. The name is fixed inside the method, so a caller composing a larger document has no say in it. The best they can do is wrap the envelope in an element of their own, which adds a level of nesting that the document format may not want.

The JSON side is softer. ToJson passes the writer to the base and takes no name, so a caller who wants the envelope under a property writes that property name first and then calls ToJson. It works, but the two steps have to stay together. The program already reads arrays of these envelopes from a JSON element by property name, so a named position inside a larger object is a normal place for them. Having both formats accept a name keeps the two writers alike.

I am adding an overload to each writer that takes the name. An optional parameter on the existing methods is not open to me, because both are overrides and must keep the base signature. A settable name on the record is worse: the name belongs to the place where the envelope is written, not to the response, and as record state it would raise questions about equality and copying. The same response can be written under two names in two documents, and an argument expresses that directly.

For XML, the body moves into the overload and the one-argument method forwards to it with GetNearestStationsResponseMessage. That leaves one write sequence. The forwarding method no longer needs to be async itself; since the overload is async, a failure such as a null writer still arrives through the returned ValueTask. The namespace stays a literal in the start tag, because the caller is choosing a member name and not a different vocabulary. I also keep the prefix argument at default, so how the namespace gets declared is left to the writer as before.

Take a writer with an element already open and no binding yet for this namespace. Today the envelope's start tag comes out as GetNearestStationsResponseMessage with xmlns set to urn:ieee:std:2030.5:ns, whatever the caller wants. With the name "response", the start tag becomes response with the same xmlns value, followed by the same attribute and element calls. For JSON, with an object open and the name "nearest", the new overload writes the property name nearest and then calls the existing ToJson, so the value is the one a caller gets now after writing the name by hand.

Bad names need a decision. A name such as "a:b" or "my response" is not a valid local name, and I want that to fail while the writer is still untouched. XmlConvert.VerifyNCName does this: it throws XmlException for malformed names and an argument exception for null or empty ones. In JSON any string is a legal property name, including an empty one, so I leave null and wrongly placed names to Utf8JsonWriter.

Reading back matters too. The XML constructor looks up "result" beneath the element it is given and does not look at that element's own name, so a renamed envelope is no obstacle there. The comment on that constructor should say so, since someone may otherwise add a name check later. The base constructor receives the same element, and I expect it to be equally indifferent to the name, but that still has to be checked.

Tests should pin that the one-argument XML call still yields GetNearestStationsResponseMessage in the same namespace, and that "response" changes only the outer name. They should also confirm that "a:b" throws with nothing written, that an envelope under another name reads back equal, and that the JSON property value matches what plain ToJson writes.

@@ -3,7 +3,8 @@
  * result or a RequestException through the ResponseMessage base. The JSON and XML constructors
  * read only the "result" member here and pass the whole source to the base for the rest. ToJson,
  * equality, hashing and member printing all defer to the base, while ToXmlAsync supplies the outer
- * element name. The constant Type value is serialized as "_t".
+ * element name, either its own or one the caller chooses. A second ToJson likewise writes the
+ * envelope under a property name the caller chooses. The constant Type value is serialized as "_t".
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -53,6 +54,8 @@
     /// <summary>
     /// Both a prefix and nsmgr are supplied, so the XML helper's ?? fallbacks do not apply. The
     /// prefix stays as given rather than becoming "ns", and no default namespace manager is built.
+    /// The name of xmlElement itself is not examined here, because ToXmlAsync can write the
+    /// envelope under a name other than GetNearestStationsResponseMessage.
     /// </summary>
     internal GetNearestStationsResponseMessage(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
         : base(xmlElement.TryGetGetNearestStationsResponseFromElement("result", "", nsmgr), xmlElement, defaultPrefix, nsmgr)
@@ -64,11 +67,35 @@
         base.ToJson(writer);
     }
 
-    public override async ValueTask ToXmlAsync(XmlWriter writer)
+    /// <summary>
+    /// Writes the envelope as a named property of the JSON object that is currently open on the
+    /// writer. The value is the same as the one written by the overload without a name.
+    /// </summary>
+    /// <param name="writer">Writer positioned inside an open object.</param>
+    /// <param name="propertyName">Name of the property that holds the envelope.</param>
+    public void ToJson(Utf8JsonWriter writer, string propertyName)
     {
+        writer.WritePropertyName(propertyName);
+        ToJson(writer);
+    }
+
+    public override ValueTask ToXmlAsync(XmlWriter writer)
+        => ToXmlAsync(writer, "GetNearestStationsResponseMessage");
+
+    /// <summary>
+    /// Writes the envelope under an element name chosen by the caller, so that it can be a member
+    /// of a larger document. Only the outer name differs; the namespace stays the same.
+    /// </summary>
+    /// <param name="writer">Writer that receives the element.</param>
+    /// <param name="elementName">Local name of the outer element, without a prefix.</param>
+    public async ValueTask ToXmlAsync(XmlWriter writer, string elementName)
+    {
+        // Checked first, so that an unusable name fails before anything reaches the writer.
+        XmlConvert.VerifyNCName(elementName);
+
         // Same order as the result type: start tag in the urn:ieee:std:2030.5:ns namespace, then
         // base attributes, then base child elements, then the end tag.
-        await writer.WriteStartElementAsync(default, "GetNearestStationsResponseMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+        await writer.WriteStartElementAsync(default, elementName, "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
         await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
         await WriteXmlElementsAsync(writer).ConfigureAwait(false);
         await writer.WriteEndElementAsync().ConfigureAwait(false);
